Lookups by id only find rows that meet the mapper's standard criteria, but updating, saving and deleting by id reach any stored row. When several entity types share one table, a manager can overwrite or delete a row that it reports as not found. A subclass should be able to opt in to limiting these three operations to rows its lookups can find. With that on, updating or saving onto an excluded row, or updating a missing one, fails with an InvalidOperationException, and deleting an excluded row leaves it alone. Managers that do not opt in keep today's behaviour.

The by-id operations of this class do not agree on which rows belong to the manager. FindById builds an id criterion and hands it to FindFirst, and the comment there says what follows: the standard criteria are ANDed in, so a stored row that fails them is reported as not found. Update, by contrast, reads its row with OriginalManager.FindById(entity.ID), and DeleteById passes the bare id to OriginalManager.DeleteById. Neither consults the standard criteria.

Save sits on the same side as Update. Its existence check asks the table manager directly, and its comment admits that this is not the check ExistsById makes. So an id that the lookups deny can still lead Save into Update, which then copies the entity onto the row and writes it back.

This matters because a table can serve more than one entity type. Company_Manager and Department_Manager both work over IAddress and FE_Address, so one address row may be a company to one manager and nothing at all to the other. The standard criteria are probably what tells such rows apart, and an id alone carries none of that distinction.

Take a row with id 5 that fails the manager's standard criteria. Today FindById(5) returns null, yet DeleteById(5) forwards 5 to the table manager, which presumably removes the row. An Update with an entity whose ID is 5 fetches the row, lets the mapper overwrite it and stores the result. With the option on, DeleteById(5) becomes a DeleteAll on the id criterion, which matches nothing once the standard criteria are added, and Update throws before the mapper or the table manager's Update is reached.

Now take id 7, a row that does meet the criteria. Under either setting Update obtains that row, passes it through OverwriteOriginal and stores it. The difference is only the query behind it: a plain FindById when the option is off, a FindFirst over the mapped id and standard criteria when it is on. Fields that the mapper leaves alone keep their stored values in both cases, because the starting point is still the stored row.

I make this an opt-in rather than a new rule. A subclass may rely on reaching rows outside its criteria, for instance to bring a row back within them by updating it, and a silent switch would break that. A protected virtual property returning false leaves every existing subclass with the calls it makes now. It also suits the class, which already gets its table manager, mapper and insert defaults from subclass overrides. A flag on each call would push the choice onto callers, who have no reason to know how rows in the shared table are told apart.

For Update on an excluded row I choose an exception over doing nothing. The caller holds an entity with changes in it, and returning quietly would lose them while looking like success. InvalidOperationException is in the standard library, and the message names the entity type and the id. It says that the row is either not stored or fails the criteria, since the restricted query cannot tell the two apart. When the option is off, a missing row is treated exactly as now: whatever the table manager's FindById returns goes on to the mapper.

Deletion is different, because nothing the caller supplied is lost if no row qualifies. Going through DeleteAll gives the usual meaning of a delete by criteria: whatever matches is removed, and no match means no work. The call must resolve to the criteria overload and not the one taking a list of ids, which it does because the id helper returns CriteriaBase<TProperty>. I rely on DeleteAll applying the standard criteria itself, so DeleteById does not add them a second time.

Save needs the most care, even though its code can stay as it is. The tempting step is to swap its check for ExistsById when the option is on. For id 5 that check would answer false, and Save would probably go on to insert, so asking to save an existing id would create a second row and the entity would come away with another id. Keeping the direct check means that the excluded row is recognised as stored, Update is called, and its exception reaches the caller. An id that is not stored at all still skips the Update branch. I extend the comment to explain this, because otherwise the unrestricted check looks like an oversight.

FindById and the two restricted operations need the same id criterion, so I give it one private helper and let FindById use it too. The expression is unchanged, so lookups behave as before. The restricted read for Update then maps that criterion with GetStandardCriteria, the method that lookups by criteria go through, which keeps the idea of a findable row in one place.

One limit is worth knowing. Department_Manager declares its own DeleteById(int id), which hides the base method, so turning the option on there would not alter deletions made through that type. Its Update and Save would still be governed by the option, provided that it does not replace those as well. The restricted Update inside Save also means that the row is checked twice, once without and once with the criteria; that is no more round trips than the present check followed by a read.

A test should use a stub table manager with one row inside the criteria and one outside. With the option off, it should pin that Update and DeleteById still call the by-id methods for both rows. With it on, updating or saving the outer row should throw and leave it unchanged, without any insert, while deleting it should leave it stored. The inner row should be updated and deleted normally, and saving an unknown id should still insert.

@@ -6,7 +6,8 @@
  * that come back are turned into entities by the mapper, which receives LookupRepository so that
  * each id resolves to one cached instance for the life of this manager. Subclasses supply the
  * table manager, the mapper and insert defaults; the table manager and mapper are fetched lazily
- * and reused.
+ * and reused. Update, Save and DeleteById address a stored row by its id alone, unless a subclass
+ * overrides LimitIdOperationsToStandardCriteria to keep them to the rows that FindById can find.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         {
             // Because standard criteria are ANDed in, a stored row that fails them is reported as
             // not found.
-            return FindFirst(CriteriaBase<TProperty>.Equals(Mapper.GetIdProperty(), id));
+            return FindFirst(GetIdCriteria(id));
         }
 
         public List<TInterface> FindAll(CriteriaBase<TProperty> criteria)
@@ -123,11 +124,15 @@
 
         protected abstract TOriginalInterface SupplementNewEntityWithDefaults(TInterface entity);
 
+        /// <summary>
+        /// Throws InvalidOperationException when LimitIdOperationsToStandardCriteria is on and no
+        /// stored row with the entity's id meets the standard criteria.
+        /// </summary>
         public void Update(TInterface entity)
         {
             // Reads the stored row and lets the mapper copy the entity onto it, so fields the
             // mapper does not overwrite keep their stored values.
-            var original = OriginalManager.FindById(entity.ID);
+            var original = FindOriginalForUpdate(entity.ID);
             original = Mapper.OverwriteOriginal(original, entity);
             OriginalManager.Update(original);
         }
@@ -148,7 +153,9 @@
         public void Save(TInterface entity)
         {
             // This existence check asks the table manager by id directly, without the standard
-            // criteria used by ExistsById.
+            // criteria used by ExistsById. It stays that way when
+            // LimitIdOperationsToStandardCriteria is on: a stored row outside the criteria has to
+            // end in the exception thrown by Update, not in a second row being inserted.
             if (OriginalManager.ExistsById(entity.ID))
             {
                 Update(entity);
@@ -171,9 +178,21 @@
             return OriginalManager.Exists(standardCriteria);
         }
 
+        /// <summary>
+        /// When LimitIdOperationsToStandardCriteria is on, a row that fails the standard criteria
+        /// is left in place.
+        /// </summary>
         public void DeleteById(int id)
         {
-            OriginalManager.DeleteById(id);
+            if (LimitIdOperationsToStandardCriteria)
+            {
+                // DeleteAll adds the standard criteria to the id criteria.
+                DeleteAll(GetIdCriteria(id));
+            }
+            else
+            {
+                OriginalManager.DeleteById(id);
+            }
         }
 
         public void DeleteAll(CriteriaBase<TProperty> criteria = null)
@@ -241,6 +260,46 @@
             }
             return InternalRepository[id];
         }
+
+        /// <summary>
+        /// False by default, so Update, Save and DeleteById reach any stored row by its id. A
+        /// subclass that returns true limits them to the rows meeting the standard criteria, which
+        /// are the rows FindById can find.
+        /// </summary>
+        protected virtual bool LimitIdOperationsToStandardCriteria
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private CriteriaBase<TProperty> GetIdCriteria(int id)
+        {
+            return CriteriaBase<TProperty>.Equals(Mapper.GetIdProperty(), id);
+        }
+
+        /// <summary>
+        /// Reads the stored row that Update writes to, honouring
+        /// LimitIdOperationsToStandardCriteria.
+        /// </summary>
+        private TOriginalInterface FindOriginalForUpdate(int id)
+        {
+            if (!LimitIdOperationsToStandardCriteria)
+            {
+                return OriginalManager.FindById(id);
+            }
+            var original = OriginalManager.FindFirst(GetStandardCriteria(GetIdCriteria(id)));
+            if (original == null)
+            {
+                // Returning quietly would lose the caller's changes without a sign.
+                throw new InvalidOperationException(string.Format(
+                    "{0} with id {1} is not stored or does not meet the standard criteria and cannot be updated.",
+                    typeof(TEntity).Name, id));
+            }
+            return original;
+        }
+
         protected CriteriaBase<TOriginalProperty> GetStandardCriteria(CriteriaBase<TProperty> criteria)
         {
             // The mapper's property mapping translates each property in the criteria into its
